The Inspector-driven UI has no way to hide a single button, text field or label. A script that wants to show a dialog's background only when there is text, or hide a menu entry, has to remove the element from its list and rebuild it later. That loses its placement, styling and any typed text. Each element should carry a visibility setting that defaults to shown. There should also be a simple way to show or hide elements by the name they already have. A hidden button must not be clickable, and a hidden text field must not keep receiving typing.

OnGUI walks the three lists (buttons, textfields, labels) every frame and draws every entry it finds. There is no per-element condition in any of the loops. The only way to make an element disappear today is to take it out of its list. The closest existing knob is alpha, and setting alpha to 0 only makes a button invisible. GUI.Button still returns true when the invisible rectangle is clicked, so the button's method still fires through Invoke. An invisible text field still takes focus and typing. So alpha is not a substitute for hiding.

Removing and re-adding entries is awkward because of how the elements are used. Each one is a small serializable object holding its rectangle fractions, its text, for buttons and labels its image and, for labels, font size, colour and padding. Elsewhere in the program, code looks up a label by its name ("Background") and rewrites its text. If that label were removed while hidden, that lookup would come back null. A text field's typed text lives in field.text, which the loop writes back every frame, so removing the field throws away what the user typed. A flag on the element keeps all of that in place.

I want a public bool visible on MyText, MyButton and MyLabel, initialised to true. The initializer matters. Every existing caller builds these objects with object initializers that never mention the new field, such as the menu buttons, the "Name" text field and the dialog's "Background" label, and they must still draw exactly as they do now. For scenes already saved with these lists, Unity probably runs the class initializer when it deserializes the inline objects, so a missing field comes up true. That still has to be checked on an existing scene. Elements newly added with the Inspector's plus button can come up with zero values, but that quirk already applies to alpha = 1 and is nothing new.

In each loop, the check goes first: if the element is not visible, continue. For buttons, that means the skip happens before Utils.setGUIAlpha and before the shared "button" style's backgrounds are overwritten. A hidden button therefore changes neither the GUI colour nor the skin, and GUI.Button is never called for it. Because of that, the click test and the Invoke of button.method cannot happen. Hiding a button disables it completely, which is the behaviour I want, unlike alpha 0. The text field and label loops get the same early continue. A hidden label also leaves the shared "label" style alone. That is harmless, because every visible label sets its own background, font size, colour and padding anyway.

Skipping a text field leaves field.text untouched, because the write-back only happens when GUI.TextField runs. When the field is shown again it still holds the typed text. That is the point of hiding over removing.

I also want a way to flip the flag by name, since names are how the rest of the program already finds elements. I will add SetVisible(elementName, visible) on UIScript. MenuScript and DialogScript derive from it, so they get the method too. It walks all three lists and sets the flag on every element whose name matches. It returns true if anything matched and false otherwise. I apply it to every match rather than the first, because nothing enforces unique names, and stopping at the first would leave a second element with the same name in an odd state. The parameter is called elementName, not name, so it does not shadow the component's own name property and readers do not confuse the two.

I considered two alternatives. Per-list methods such as a SetButtonVisible would triple the surface for no gain. A separate set of hidden names kept on UIScript would split an element's state between two places and would not survive in the Inspector. The flag on the element is visible and editable in the Inspector like x, y and alpha, which suits how these lists are authored.

The awkward case is keyboard focus. IMGUI gives controls IDs in the order they are drawn in a frame. If the focused text field stops being drawn, the remembered keyboardControl can end up belonging to whatever keyboard control now takes that position. Typing would then go to the wrong field. So when SetVisible hides a text field that is currently visible, I set GUIUtility.keyboardControl to 0. This drops focus from whatever had it. That is slightly broader than strictly necessary, but focus only matters while typing, and clearing it is the safe side. I do not do this when showing a field, or when hiding one that is already hidden.

Here is a concrete case with a DialogScript holding the "Background" label at x .1, y .6, width .8, height .35 and fontSize 20. At present it always draws, at 136.6, 460.8 in reference pixels against 1366x768. With the new flag at its default true, it draws identically. After SetVisible("Background", false) returns true, the label loop skips it and nothing is drawn in that rectangle. Code that later sets its text still finds it and updates it, and SetVisible("Background", true) brings it back with the new text. SetVisible("Missing", false) returns false and changes nothing.

A second case is a menu button with method set to one of the handlers. Today, clicking inside its rectangle invokes that method. After it is hidden, nothing is drawn, and a click in the same spot invokes nothing, because GUI.Button is never called for it. The other buttons keep their positions, since every rectangle is absolute and nothing is laid out relative to its neighbours.

Nothing else in the file needs to change. The matrix set-up and reset, the alpha reset comment and the per-element style comments all still hold for the elements that are drawn. A test should pin down four things. Elements built without the flag still draw. A hidden button does not fire its method. A hidden text field keeps its text and comes back with it. SetVisible returns false for an unknown name and affects every element sharing a known one.

@@ -23,6 +23,11 @@
     public string text = "Text";
     [Range(0, 1)]
     public float alpha = 1;
+    /// <summary>
+    /// When false the field is not drawn and takes no input, but keeps its text for when it is
+    /// shown again.
+    /// </summary>
+    public bool visible = true;
 }
 
 [System.Serializable]
@@ -46,6 +51,10 @@
     /// means no call.
     /// </summary>
     public string method;
+    /// <summary>
+    /// When false the button is not drawn and cannot be clicked, so its method is never called.
+    /// </summary>
+    public bool visible = true;
 }
 
 [System.Serializable]
@@ -84,6 +93,10 @@
     [Range(0, 1)]
     public float paddingy;
     public Color textcolor;
+    /// <summary>
+    /// When false the label is not drawn; its text can still be changed while hidden.
+    /// </summary>
+    public bool visible = true;
 }
 
 
@@ -122,6 +135,12 @@
 
         foreach(MyButton button in buttons)
         {
+            // A hidden button is skipped before any alpha or style change, and since GUI.Button
+            // is not called it cannot report a click.
+            if (!button.visible)
+            {
+                continue;
+            }
             Utils.setGUIAlpha(button.alpha);
             float x = button.x * originalWidth;
             float y = button.y * originalHeight;
@@ -145,6 +164,11 @@
 
         foreach(MyText field in textfields)
         {
+            // Skipping the field leaves field.text as it is, so typed text survives hiding.
+            if (!field.visible)
+            {
+                continue;
+            }
             Utils.setGUIAlpha(field.alpha);
             float x = field.x * originalWidth;
             float y = field.y * originalHeight;
@@ -158,6 +182,10 @@
 
         foreach (MyLabel label in labels)
         {
+            if (!label.visible)
+            {
+                continue;
+            }
             float x = label.x * originalWidth;
             float y = label.y * originalHeight;
             float width = label.width * originalWidth;
@@ -184,5 +212,46 @@
         GUI.matrix = Matrix4x4.identity;
     }
 
-
-}
+    /// <summary>
+    /// Shows or hides every button, text field and label whose name matches. Hidden elements keep
+    /// their settings and text and come back unchanged when shown again. Returns false when no
+    /// element has that name.
+    /// </summary>
+    public bool SetVisible(string elementName, bool visible)
+    {
+        bool found = false;
+        foreach (MyButton button in buttons)
+        {
+            if (button.name == elementName)
+            {
+                button.visible = visible;
+                found = true;
+            }
+        }
+        foreach (MyText field in textfields)
+        {
+            if (field.name == elementName)
+            {
+                // Control IDs follow drawing order, so a field that stops drawing could leave its
+                // keyboard focus to another control; focus is dropped instead.
+                if (!visible && field.visible)
+                {
+                    GUIUtility.keyboardControl = 0;
+                }
+                field.visible = visible;
+                found = true;
+            }
+        }
+        foreach (MyLabel label in labels)
+        {
+            if (label.name == elementName)
+            {
+                label.visible = visible;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+
+}
